The stage drop popup can list any drop group, but its title and output values always describe the user's current stage. Opened for another stage, it pairs that stage's drops with the wrong header. Let callers optionally say which stage the header describes, keeping the current stage as the default.

UIStageDropPopupData carries only groupId, and its own comment says that the title and output values come from the user's current stage instead. RefreshUI bears this out: it looks the stage up with User.Me.CurStageId and nothing else, then writes the name, gold and exp from that result. The drop list is therefore the caller's choice while the header is not, and a caller previewing a different stage has no way to make the two agree.

Take a user whose current stage is 5 and a caller that passes the drop group of stage 8, say groupId 12. Today the header shows stage 5's name, gold and exp above the drops of group 12. With the new optional stageId set to 8, the lookup uses 8 and the header matches the list. With groupId 12 and no stageId, the lookup still uses 5. UIFightCommonState already builds this data object, and because the new field is optional, that code needs no change and keeps the header it has.

I considered deriving the stage from groupId, but that would need a reverse lookup, and several stages could probably share one group, so the answer might be ambiguous. Passing a ready title and output numbers would push formatting onto every caller. A stage id is enough, since RefreshUI already reads everything in the header from the stage it looks up. I make the field nullable instead of treating 0 as unset, so no real id gets a special meaning and an unset field clearly says current stage.

The id and the group stay independent, so a caller that sets stageId must still choose the matching groupId. An id that matches no stage goes straight to GetStageInfoById with no fallback, because silently showing the current stage would bring back the same mismatch; how that method treats an unknown id still has to be checked. Tests should pin down both paths: unset follows CurStageId, set follows the given id even when it differs. The comments that promise the current stage need to change as well.

@@ -1,5 +1,5 @@
 /*
- * Holds the data types and row view for stage reward lists, plus a popup that shows the current
+ * Holds the data types and row view for stage reward lists, plus a popup that shows one
  * stage's output and drop rewards. UIStageDropPopup receives a group id in UIStageDropPopupData
  * and loads that group's rewards. It wraps each CommonReward in a UIStageRewardLoopData and hands
  * the array to a loop scroll. When the scroll calls DataHandler for a row, the single shared
@@ -20,10 +20,16 @@
     public class UIStageDropPopupData : UIBaseData
     {
         /// <summary>
-        /// Selects which drop group is listed. The title and output values come from the user's
-        /// current stage instead.
+        /// Selects which drop group is listed. It does not affect the title and output values,
+        /// which follow stageId.
         /// </summary>
         public int groupId;
+
+        /// <summary>
+        /// Stage whose title and output values fill the header. Leave it null to describe the
+        /// user's current stage.
+        /// </summary>
+        public int? stageId;
     }
 
     /// <summary>
@@ -214,9 +220,12 @@
 
         private void RefreshUI()
         {
-            // The header always describes the user's current stage: its local name and its gold,
-            // exp and hero-exp values.
-            var stage = HUSingleton<StageManager>.Instance.GetStageInfoById(User.Me.CurStageId);
+            // The header describes the stage passed in on Open, or the user's current stage when
+            // none was given: its local name and its gold, exp and hero-exp values.
+            var stageManager = HUSingleton<StageManager>.Instance;
+            var stage = _stageData.stageId.HasValue
+                ? stageManager.GetStageInfoById(_stageData.stageId.Value)
+                : stageManager.GetStageInfoById(User.Me.CurStageId);
             _stageName.text = stage.LocalName;
             _goldDrop.text = stage.GoldPM.ToString();
             _expDrop.text = stage.ExpPM.ToString();
